When the oscillogram list comes up empty or short, or a copy from the terminal fails, nothing records why. An unreadable remote folder looks the same as an empty one, a record whose file info cannot be read disappears without a word, and a failed open or save does not say which of the cfg, dat and hdr files was at fault. Please have the list update and the copying leave diagnostic output that answers these questions, including how far a multi-record save got. What users see and what callers get must stay the same.

The list update has two quiet ways of losing information. If GetFilesList returns null, the whole block that fills the collection is skipped and the method carries on to set NoOscills from an Oscills.Count of zero. If the folder is readable but holds nothing useful, the result is the same. The second way is inside the loop, where a null result from GetFileInfo leads straight to continue, and the comment there even says the file is skipped silently.

This matters more because the class is not used only behind a screen. The health monitor creates it, calls UpdateOscList and then logs the number of items in Oscills as the number of detected oscillograms. For that caller a terminal that did not answer with a file list counts as a terminal with zero records, and a partly readable folder counts as a smaller one. I don't want to alter what it receives, but whoever reads the figures needs something to check them against.

The copy path has a similar gap. SaveOscill makes three LoadFile calls and each failure returns the same plain false, so the information about which file failed is lost at that point. Its callers can only speak about the record as a whole. In OpenOscill the false result leads to a bare return, so at this level there is no reason given at all for the viewer not starting.

I use Trace from System.Diagnostics. The file already relies on that namespace for ProcessStartInfo, so no new import is needed, and the host program decides through its listeners where the output goes. The alternative at hand is the Message class, which the save path already uses to address the user. That is the wrong channel here: a dialog for every skipped file would interrupt people, and it would be worse in a monitoring program. Changing the return types to carry a reason would spread into other files for no gain.

In UpdateOscList I turn the null check around, so the null case gets a warning and the existing block becomes the else branch. At the top of that branch I write how many names the terminal returned before the filter by cfg extension is applied. That raw number is worth having, because a folder with dat and hdr files but no cfg files would otherwise still look like an empty folder. With it, three situations that end in the same empty list can be told apart.

For a skipped record I write a warning with the file name and raise a counter, then continue as before. At the end, after HasProgress goes back to false, one summary line gives the listed count, the skipped count and the elapsed milliseconds from a Stopwatch started just before the folder is queried. The time covers the reads and the synchronous additions on the UI thread together, so it is a guide to how slow a load is and not a pure measure of the connection.

Take a folder with nine names, three of them cfg files, where the info for rec2.cfg comes back null. Today Oscills ends with two items and the only sign that a third existed is AllCount, which stays at three. With the new lines Oscills still ends with two items, and the output says that nine files were found in C:\Oscill\, that rec2.cfg has no file info and is skipped, and that two are listed and one is skipped. If GetFilesList returns null, today's result is an empty list with NoOscills true; that stays, and a warning now states that no file list was returned, followed by a summary of zero and zero.

For copying, I would have to repeat the same warning three times in SaveOscill, each with its own pair of paths. It is cleaner to let a small private method build the source and destination, call LoadFile with the same flags, and report the pair if it returns false. SaveOscill then joins three calls with &&, which keeps the order cfg, dat, hdr and still stops at the first failure. Copies made before the failure remain on disk, as they do now.

Suppose rec1 is being saved to D:\Out and the dat file fails. At present SaveOscill returns false and nothing more is known. With the new lines it also returns false, the hdr file is still not attempted, and a warning names the dat source and D:\Out\rec1.dat as its destination. I word it as "was not copied" and not as an error in the connection, because LoadFile probably also returns false when the user cancels, and this code has no means of telling the two apart.

The two callers add the context that the file-level warning lacks. OpenOscill notes that the viewer is not started and for which record. Saving several records needs a count, since the loop stops at the first failure and leaves the earlier records in the chosen folder. With five records selected and rec3.cfg failing as the third, the user gets the same error message as today, and the trace says that two of five were saved and where it stopped. I write that before Message.Error, so the entry does not wait for a dialog to be closed.

One limit remains. If several terminals are loaded at the same time, their lines can be mixed in one output, and the lines do not name the terminal. I know of no property here that is certain to be a readable name, so I prefer not to guess one. A listener can be set to include the thread id, which should separate parallel loads well enough when each runs on its own thread.

A test should attach a listener and pin down four things: a null file list gives a warning and an empty Oscills; a null file info gives one warning with that name and a skipped count of one; a failure on the dat file names that file and prevents the hdr copy; and a batch that fails on its third record reports two saved. It should also check that the contents and order of Oscills are the same as without the listener. The exact wording of the messages need not be fixed beyond the names and numbers in them.

@@ -63,9 +63,19 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => Oscills.Clear()));
             Oscills.CollectionChanged += Oscills_CollectionChanged;
 
+            // NoOscills alone cannot tell an unreadable folder from an empty one, so the outcome of
+            // the query and every skipped file are traced.
+            int skippedCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             var osc = terminalMini.Connection.Client.GetFilesList(OscPath);
-            if(osc != null)
-            {
+            if(osc == null)
+            {
+                Trace.TraceWarning("Oscillogram list: the terminal returned no file list for {0}", OscPath);
+            } else
+            {
+                // The raw number, before the filter, also shows a folder that has files but no cfg.
+                Trace.TraceInformation("Oscillogram list: {0} files found in {1}", osc.Count, OscPath);
+
                 // Keeps names that contain the cfg extension anywhere, then sorts them by name;
                 // AllCount counts these even if some are skipped below.
                 osc = osc.Where(f => f.Contains(Features.CfgFileExtension)).OrderBy(o => o).ToList();
@@ -76,8 +86,14 @@
                 foreach(string cfgFile in osc)
                 {
                     FileInfo cfgFileInfo = terminalMini.Connection.Client.GetFileInfo(OscPath + cfgFile);
-                    // A file whose info cannot be read is skipped silently.
-                    if(cfgFileInfo == null) continue;
+                    // A file whose info cannot be read is left out of the list; only the trace
+                    // tells about it.
+                    if(cfgFileInfo == null)
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("Oscillogram list: no file info for {0}, the record is skipped", cfgFile);
+                        continue;
+                    }
 
                     var OscilsTmp = new OscMiniListItemViewModel(cfgFileInfo);
                     // Synchronous Invoke adds items one at a time on the UI thread, so the grid
@@ -89,6 +105,10 @@
             // If GetFilesList returns null the list stays empty and NoOscills becomes true.
             NoOscills = Oscills.Count == 0;
             HasProgress = false;			// Прогресс не нужон
+
+            watch.Stop();
+            Trace.TraceInformation("Oscillogram list: {0} listed, {1} skipped, {2} ms",
+                Oscills.Count, skippedCount, watch.ElapsedMilliseconds);
 
             // NoOscills has a plain private setter, so its change must be raised here by hand.
             OnPropertyChanged(() => NoOscills);
@@ -119,7 +139,12 @@
                 System.IO.Directory.CreateDirectory(path);
 
             // The viewer starts only if all three files were copied.
-            if(!SaveOscill(osc, path, osc.CfgFileName)) return;
+            if(!SaveOscill(osc, path, osc.CfgFileName))
+            {
+                Trace.TraceWarning("Oscillogram viewer is not started: {0} was not fully copied to {1}", osc.CfgFileName, path);
+                return;
+            }
+
             var procInfo = new ProcessStartInfo()
             {
                 FileName = string.Format("\"{0}\"", oscViewer),
@@ -144,16 +169,25 @@
             // in dstDir. Replace removes every occurrence, not only a trailing one.
             string fn = (dstCfgFileName ?? osc.CfgFileName).Replace(Features.CfgFileExtension, string.Empty);
 
-	        // The three files are copied in order cfg, dat, hdr; the first failure returns false
-	        // and any earlier copies stay on disk.
-	        if(!ProgressView.LoadFile(Term.Connection, System.IO.Path.Combine(OscPath, osc.CfgPath),
-		        System.IO.Path.Combine(dstDir, fn + Features.CfgFileExtension), false, true)) return false;
-	        if(!ProgressView.LoadFile(Term.Connection, System.IO.Path.Combine(OscPath, osc.DatPath),
-		        System.IO.Path.Combine(dstDir, fn + Features.DatFileExtension), false, true)) return false;
-	        if(!ProgressView.LoadFile(Term.Connection, System.IO.Path.Combine(OscPath, osc.HdrPath),
-		        System.IO.Path.Combine(dstDir, fn + Features.HdrFileExtension), false, true)) return false;
-
-            return true;
+            // The three files are copied in order cfg, dat, hdr; the first failure returns false
+            // and any earlier copies stay on disk.
+            return LoadOscillFile(osc.CfgPath, dstDir, fn + Features.CfgFileExtension)
+                && LoadOscillFile(osc.DatPath, dstDir, fn + Features.DatFileExtension)
+                && LoadOscillFile(osc.HdrPath, dstDir, fn + Features.HdrFileExtension);
+        }
+
+        /// <summary>
+        /// Copies one file of a record and traces its source and destination if that fails, because
+        /// the callers only learn that the record as a whole was not copied.
+        /// </summary>
+        bool LoadOscillFile(string srcPath, string dstDir, string dstFileName)
+        {
+            string src = System.IO.Path.Combine(OscPath, srcPath);
+            string dst = System.IO.Path.Combine(dstDir, dstFileName);
+            if(ProgressView.LoadFile(Term.Connection, src, dst, false, true)) return true;
+
+            Trace.TraceWarning("Oscillogram file {0} was not copied to {1}", src, dst);
+            return false;
         }
 
         public void Open()
@@ -203,15 +237,20 @@
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 if(DialogService.ShowDialog(dialog) != DialogResult.OK) return;
 
+                int savedCount = 0;
                 foreach(var osc in oscs)
                 {
                     // No target name is passed here, so each record keeps its own CfgFileName; the
-                    // first failure stops the loop and skips the completion message.
+                    // first failure stops the loop and skips the completion message. The trace
+                    // tells how many records are already in the folder by then.
                     if(!SaveOscill(osc, dialog.SelectedPath))
                     {
+                        Trace.TraceWarning("Oscillogram save: {0} of {1} records saved to {2}, stopped at {3}",
+                            savedCount, oscs.Count, dialog.SelectedPath, osc.CfgFileName);
                         Message.Error(string.Format(Resources.FileUploadError, osc.CfgFileName));
                         return;
                     }
+                    savedCount++;
                 }
             }
 
